The measured-quantity lookup can end with nothing found and give no hint why. If meter records arrive but their product code has no mapping for the chosen VON product, they are dropped, and the timeout then ends the lookup without any error text. The lookup can also be started with no VON product chosen, although no sensible match is possible then.

Please make a timed-out lookup report the article/product-code combinations that had no mapping, and have the lookup button ask for the VON product when it is missing. A timeout without unmatched records should stay silent, and switching a running lookup off must always work.

The lookup builds a key from the VON article number, a hyphen and the product code of each meter record, and adds the record's quantity only if the mapping knows that key. There is no branch for a key it does not know. The record simply disappears, although it is the most useful clue to why no measured quantity turns up.

The timeout branch completes the silence. Once the seconds counter reaches the limit it only sets bResult, and its own comment says that no error text is stored. The driver sees a lookup that stops and cannot tell a meter that delivered nothing from one that delivered records nobody has mapped. The first calls for waiting or typing the quantity by hand; the second needs somebody to maintain the mapping.

Take article 4711 and a record with product code 12, where the mapping holds no entry for 4711-12. Today Lookup returns 0, nothing is added, and at a limit of 90 the first poll with a counter of 90 or more ends the lookup with no error text. With the change the key 4711-12 is remembered, and that same poll stores text 99136 followed on a new line by 4711-12. If a record with code 15 is also unmapped, the line reads 4711-12, 4711-15. Each key is listed once, because later polls probably deliver the same records again.

The missing VON product is the same problem in a sharper form. With an empty article number and product code 12 the key is -12, which no sensible mapping contains, so the driver waits out the whole limit for nothing. Letting the new timeout message cover this would print a puzzling -12 after a long wait. It is better to refuse at the button. The product chooser already shows text 98048 when the IN product is requested before the VON product, so I move that check into CheckProduktVON and use it in both places. The chooser behaves as before.

I put the check at the top of OnIxsania, not only in the branch that toggles the lookup, because the box for a stored error can also start the lookup again. One check ahead of both paths covers them. The consequence is that a stored error stays hidden while no VON product is chosen; it is kept and appears on the first press after that. The check applies only while the lookup is off, so a running one can always be stopped.

The unmatched keys live in an instance list, not a static one like the error text. Static storage could carry keys of a previous product or an earlier dialog into a new message. The price is that a page rebuilt shortly before the limit may reach the timeout before its first evaluation, and then it ends silently as today. I accept that, since a missing hint does less harm than a wrong one. The lookup result also goes into its own variable, so the key cannot be overwritten before I record it.

I store the message at the timeout and not as soon as an unmatched record appears, because a matching record may still arrive in a later poll. A timeout with an empty list stores nothing, as now. One visible effect follows from a stored text: the next press opens the error box instead of starting the lookup directly. I take 99136 to be the wording for a missing article mapping; that should be checked in the text table, as should whether it reads well with the keys beneath it.

Tests should pin four cases: an unmapped record leads to an error text naming its key once after several polls; a timeout without records leaves the error text empty; pressing the button without a VON product shows 98048 and starts nothing; and a running lookup can still be switched off. Callers open the dialog through ShowDialog and DoModalNotBlocking, and neither signature changes.

@@ -36,7 +36,8 @@
 		static CMapStringToString m_aMapArtikelMIXSANIA = null;
 		/// <summary>
 		/// Static so an error from one lookup is still present after the page is rebuilt; while it
-		/// is non-empty, OnIxsania shows it instead of toggling the lookup.
+		/// is non-empty and a VON product is chosen, OnIxsania shows it instead of toggling the
+		/// lookup.
 		/// </summary>
 		static String m_strErrorText_IXSANIA = "";
 
@@ -76,6 +77,11 @@
 		/// Lookup limit in seconds, compared with the static seconds counter.
 		/// </summary>
 		private Int32 m_iTimeOut_IXSANIA;
+		/// <summary>
+		/// Keys of meter records that have no entry in the mapping, each listed once. Not static,
+		/// so a rebuilt page starts empty and never reports keys of a previous VON product.
+		/// </summary>
+		private List<String> m_aListeOhneMapping_IXSANIA = new List<String>();
 
 		/// <summary>
 		/// Stays null until DoModalNotBlocking is called. RefreshDialog copies it to the rebuilt
@@ -184,8 +190,8 @@
 			propsMenge.SetEnabled(true);
 			AddEditBox(CWKLNG.NOWKT("IDC_EDIT_MENGE_M"), BelowPreviousElement, propsMenge, m_dMenge_M.ToString(CWKLNG.NOWKT("F0")), NullWkEventHandler);
 			// Label reflects the static counter at build time, e.g. (00:01) on first open.
-			// Pressing the button calls OnIxsania, which toggles the lookup or shows a stored
-			// error.
+			// Pressing the button calls OnIxsania, which toggles the lookup, shows a stored
+			// error or asks for the missing VON product.
 			AddButton(CWKLNG.NOWKT("IDC_BTN_MENGE_M"), LocateRightOfPreviousElement, Size_WrapContent,
 				String.Format(CWKLNG.NOWKT("({0:D2}:{1:D2})"), m_iTimerCounter_SEK / 60, m_iTimerCounter_SEK % 60),
 				new WkEventHandler(OnIxsania));
@@ -241,10 +247,16 @@
 
 			bool bResult = false;
 
-			// Timeout ends the lookup without an error text. With the default of 90, the first
-			// poll at a counter of 90 or more stops it.
+			// Timeout ends the lookup. Keys without a mapping are named in the error text; if
+			// there were none, no error text is stored. With the default of 90, the first poll at
+			// a counter of 90 or more stops it.
 			if (m_iTimerCounter_SEK >= m_iTimeOut_IXSANIA)
 			{
+				if (m_aListeOhneMapping_IXSANIA.Count > 0)
+				{
+					m_strErrorText_IXSANIA = CWKLNG.WKT_(99136) + CWKLNG.CRLF + String.Join(", ", m_aListeOhneMapping_IXSANIA.ToArray());
+				}
+
 				bResult = true;
 			}
 			else
@@ -338,7 +350,16 @@
 									// "4711-12". Only records whose key exists in the mapping add
 									// their dMenge to the measured quantity.
 									String strKey = m_aArtikel_VON.strArtikelNummer + "-" + aABTANK_DATEN.strProduktCode;
-									if (m_aMapArtikelMIXSANIA.Lookup(strKey, ref strKey) != 0)
+									String strMapping = "";
+									if (m_aMapArtikelMIXSANIA.Lookup(strKey, ref strMapping) == 0)
+									{
+										// Remembered for the error text in case the lookup times out.
+										if (!m_aListeOhneMapping_IXSANIA.Contains(strKey))
+										{
+											m_aListeOhneMapping_IXSANIA.Add(strKey);
+										}
+									}
+									else
 									{
 										if (m_dMenge_A == 0)
 										{
@@ -388,6 +409,13 @@
 		//--------------------------------------------------------------------------------------------------------------------------------------
 		private void OnIxsania(Object sender, EventArgs e)
 		{
+			// Without a VON product no meter record can be matched, so the lookup is not started,
+			// neither directly nor from the error box below. Switching off is always possible.
+			if (!m_bIxsaniaDatenermittlungAktiv && !CheckProduktVON())
+			{
+				return;
+			}
+
 			// With no pending error the button toggles the lookup. Switching on clears the
 			// measured quantity, switching off resets the counter, and the rebuild starts the
 			// timers or leaves them out.
@@ -501,6 +529,21 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows error text 98048 and returns false while no VON product is chosen.
+		/// </summary>
+		private bool CheckProduktVON()
+		{
+			if (String.IsNullOrEmpty(m_aArtikel_VON.strArtikelNummer))
+			{
+				ShowError(LNG.DE(CWKLNG.WKT_(98048)));
+				return false;
+			}
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------------------
 		private void AuswahlProdukt(bool bVON)
 		{
 			String strDefaultArtikelnummer = "";
@@ -509,9 +552,8 @@
 			// chooser's default.
 			if (!bVON)
 			{
-				if (String.IsNullOrEmpty(m_aArtikel_VON.strArtikelNummer))
-				{
-					ShowError(LNG.DE(CWKLNG.WKT_(98048)));
+				if (!CheckProduktVON())
+				{
 					return;
 				}
 
